The title screen shows "press the SPACE key to start" even when pressing space does nothing. After the game returns to the title, Control ignores the key for a stretch of calls, but the prompt is drawn throughout, so a player who presses space then gets no response. The prompt is also a static line that is easy to overlook. The prompt should appear only once the start key is actually accepted, and then blink at a steady rate so it reads as a call to action. The title text stays as it is.

Control decrements `wait` on every call while the shared state is TITLE, clamps it at zero and returns early while it is still positive. Only after that does it test `key.IsPull(spacekey)` together with the form being active. When the start key is taken, the state becomes SHORTSTORY and `wait` is set to 30. Since `wait` is counted down only in TITLE mode, it is probably still 30 when the game later comes back to the title. So the first 29 calls after the return skip the key check, and the 30th call is the first that reads it.

DrawLayer does not look at `wait` at all. Once the state is TITLE it draws the title texture and then the message texture on every call. During those 29 ignored calls the screen tells the player to press space while the code throws the press away. That mismatch comes from the file itself. Fixing it only needs the two methods to share one more piece of state.

I want two behaviours. The prompt is hidden while `wait` is positive. Once input is accepted, it blinks with equal on and off phases. I add a constant `blinkinterval` of 30 calls and a counter `blinkcount`, both private to the layer. Control owns the counter because it already runs the per-call timing. On the path where `wait` is still positive it resets `blinkcount` to 0 and returns, as it does now. On the accepting path it increments the counter and wraps it to 0 when it reaches `blinkinterval*2`. DrawLayer draws the title unchanged. It then returns before the message whenever `wait > 0` or `blinkcount >= blinkinterval`, so the title never blinks.

I could count frames inside DrawLayer instead. But then the draw pass would hold timing state that Control has to agree with, and the reset when input becomes accepted would sit far from the code that decides it. Keeping the counter next to the `wait` logic ties the visible phase to the exact call that first reads the key. I also considered not drawing the message while waiting and leaving it static afterwards. That fixes the mismatch but keeps the prompt easy to miss, and the blink needs only a few more lines on the same counter.

Here is a fresh start with `wait` at 0 and `blinkcount` at 0 from the constructor. On the first call `wait` goes to -1 and is clamped to 0, and `blinkcount` becomes 1, so the message shows. It stays visible while the count is below 30. From the 30th call the count is 30 and the message is hidden. On the 60th call the count reaches 60 and wraps to 0, so it shows again. That gives 30 calls on and 30 off. Today the message is drawn on every one of those calls.

Now a return to the title with `wait` at 30. Today, calls 1 to 29 take the early return and the message is drawn on each. With the change, those same calls reset `blinkcount` to 0, and DrawLayer sees `wait > 0` and skips the message. On call 30, `wait` reaches 0, the count becomes 1, the key is read, and the message appears in the same frame. A press during a hidden blink phase is still accepted, because the key check ignores the counter. The blink is only a visual cue.

The message texture is still loaded lazily. It is rendered on the first call where the message is actually drawn rather than on the first TITLE frame. `Loaded` guards it exactly as before, so it is still rendered only once. The centring math, the strings, the key index and the state transition stay the same. The constructor only starts the counter at zero next to `wait`. The doc comment on `wait` gains a sentence saying the message is hidden while it is positive. Callers only construct the layer with a screen, so nothing outside changes.

A test should drive Control in TITLE mode with `wait` at 30 and check that the message is not drawn for 29 calls and is drawn on the 30th. From an accepting state it should check that visibility alternates every 30 calls and that the title is drawn on every call.

@@ -17,6 +17,9 @@
 	{
 		private const int spacekey = 5;
 		
+		// Number of calls the start message stays visible, and then hidden, while blinking.
+		private const int blinkinterval = 30;
+		
 		private GlTexture titletexture;
 		private GlTexture msgtexture;
 		
@@ -34,9 +37,15 @@
 
 		/// <summary>
 		/// Calls left before input is read; set to 30 after the mode change and counted down only
-		/// while in TITLE mode.
+		/// while in TITLE mode. The start message is not drawn while this is positive.
 		/// </summary>
 		private int wait;
+		
+		/// <summary>
+		/// Blink phase of the start message; below blinkinterval it is shown, otherwise hidden.
+		/// Restarts from 0 while input is ignored and wraps at twice blinkinterval.
+		/// </summary>
+		private int blinkcount;
 
 		public TitleLayer(Screen2DGl pscreen)
 		{
@@ -58,6 +67,7 @@
 			key   = new Key1();
 			
 			wait = 0;
+			blinkcount = 0;
 		}
 		
 		public override void Control()
@@ -76,7 +86,15 @@
 			}
 			if(wait > 0)
 			{
+				// The message starts from its visible phase once input is accepted.
+				blinkcount = 0;
 				return;
+			}
+			
+			++blinkcount;
+			if(blinkcount >= blinkinterval*2)
+			{
+				blinkcount = 0;
 			}
 			
 			if( key.IsPull(spacekey) && FormInfo.getInstance().IsActive)
@@ -109,6 +127,10 @@
 				(Util.WINDOWSCREENHEIGHT-fontwidth)/2
 			);
 			
+			// The start message is hidden while the key is still ignored, and blinks otherwise.
+			if(wait > 0 || blinkcount >= blinkinterval)
+				return;
+			
 			if(!msgtexture.Loaded)
 			{
 				msgtexture.SetSurface( smallfont.DrawBlendedUnicode(message) );
